An anode exposes its concessionaire, installer, maintenance, operator and owner contacts and its section as typed objects, but those properties can only be read. To link an anode to a contact or section you already hold, you must pull out its FID and write it to the right key property, and nothing stops a section's FID ending up in a contact key. Please let all six relations be assigned directly, with null clearing the link. Reading them must behave exactly as it does now, and the existing FID properties must keep working.

The six parent relations on Anode are lopsided. ConcessionaireContact, InstallerContact, MaintenanceContact, OperatorContact, OwnerContact and Section each have a get accessor and nothing else. A caller can ask for the owner as a Contact, but cannot hand a Contact back. The only way to relink is through the key property behind each one, such as OwnerFID or SectionFID, and those are plain long? values.

That matters because the type information is lost at the moment it would help most. A Contact and a Section both boil down to a number, so writing a section's FID into OwnerFID compiles, and the mistake shows up only when OwnerContact looks the number up in WW_CONTACT and finds the wrong row or none. With an assignable relation the compiler refuses a Section where a Contact belongs.

The shape of the solution follows from how the class already works. The key is the stored truth, and the relation getters derive from it: each tests HasValue, returns null when there is no key, and otherwise calls Get with the Connection, the feature class name and the key. So a set accessor has one job, which is to put the right key in the matching FID property. It should go through that property rather than touch Feature.Attributes itself, so that there is still a single write path per column.

I consider keeping the assigned object in a field and returning it on the next read. I decide against it. The getters keep nothing today, so a change to the key is reflected at the next read. A remembered object would need to be dropped whenever the key changes by another route, including a direct write to the feature, and that is a good deal of bookkeeping for little gain. After the change, reading a relation back still performs a lookup by FID.

Separate link methods, one per role, are another possibility. They would add six public names beside properties that already express the same relation. A set accessor on the existing property is what a C# caller expects, and it leaves every present read of these properties compiling as before.

Since the five contact relations now each have a read side and a write side, I do not want the same null test and lookup spelled out in five getters and a mirrored null test in five setters. Two private helpers cover it: FindContact turns a key into a Contact or null, and GetContactFID turns a Contact or null into a key. Each property then says only which key it is tied to, which is the one thing that differs between them.

Section is the only relation to WW_SECTION, so a helper pair for it would have one user each. I leave its getter as it stands and write the null test directly in its setter. I also avoid a generic helper over both types, because the type constraints on Get are declared in the base class and would have to be checked first, whereas a method on the concrete Contact type repeats exactly the call the getters make now.

Take an owner contact whose FID is 42. Today, with OwnerFID at 42, OwnerContact calls Get<Contact> with "WW_CONTACT" and 42. Under the new lines it passes 42 to FindContact, which makes the same call with the same arguments. Assigning that contact to OwnerContact does not compile today, since there is no set accessor; afterwards GetContactFID returns 42 and OwnerFID receives 42.

Now take null. With OwnerFID unset, OwnerContact returns null today without calling Get, and FindContact keeps that order by testing HasValue first. Assigning null to OwnerContact makes GetContactFID return null, so OwnerFID is set to null and the next read gives null again without a lookup. Section behaves alike: null goes to SectionFID, and a section with FID 7 puts 7 there.

There is an edge around contacts that have not been stored yet. The setter takes whatever FID the object reports, and a fresh object probably has no meaningful one until it is saved. I do not try to detect this, because which value marks an unsaved item is decided elsewhere and guessing it could reject legitimate keys. The same holds for an object loaded through another connection: its FID is taken at face value, while the later lookup uses this anode's own Connection. The remarks on the properties therefore say that the FID is what gets stored, so nobody expects the object itself to be retained.

The other end of the relation needs a thought too. Contact holds a private collection of operator anodes, and Section works with an Anodes collection of its own. If those are already loaded when an anode is relinked, they probably will not notice. That is no different from writing OperatorFID or SectionFID directly, so assignment introduces no new staleness, and reaching into the other object to reset its state would be overreach for this class.

One thing still has to be checked outside this class. The relation properties carry the ParentRelation attribute, and something probably reads those attributes by reflection. If any such code treats a property with a set accessor as a column to fill, it would now meet six more writable properties. I expect it to go by the attribute rather than by writability, but a quick search for its consumers is worth doing. The attributes themselves, with their class and column names, stay as they are.

The summary at the top of the file describes the key properties only as feeding the relation getters. That would tell half the story once assignment works, so it gains a sentence about storing and clearing the key. The explanation of the null short-circuit and the fresh lookup, now attached to ConcessionaireContact, moves to FindContact, where it applies to all five contacts.

Tests should pin the pairing above all, because with five near-identical properties the likely slip is a setter aimed at a neighbour's key. For each of the six relations, a test assigns an object with a distinct FID and asserts that only the matching FID property changes and the other five keep their values. A second group assigns null to a populated relation and expects a null key and a null read. A third writes the FID property directly and reads the relation, confirming that the old route still resolves the same row.

@@ -2,7 +2,9 @@
  * Wraps one WW_ANODE point feature and exposes its columns as typed properties that read and write
  * the underlying Feature.Attributes by column name on every access. The FID_* key properties feed
  * the parent relation getters, which return null when the key is unset and otherwise fetch the
- * related Contact or Section through the item's Connection. The Maintenances and Markers child
+ * related Contact or Section through the item's Connection. Assigning a Contact or Section to one
+ * of these relation properties stores its FID in the matching key, and assigning null clears that
+ * key; the assigned object itself is not kept. The Maintenances and Markers child
  * collections are built on first read and then kept in private fields, so later reads return the
  * same instance. IsValidFeatureClass and the static IsValidFeature both decide membership by an
  * exact ordinal match of the feature class name against WW_ANODE.
@@ -392,84 +394,137 @@
 
         /// <summary>Concessionaire Contact relation of the concerned class.</summary>
         /// <value>Represents Parent relation.</value>
+        /// <remarks>
+        /// Assigning a contact stores its FID in ConcessionaireFID; assigning null clears the link.
+        /// </remarks>
         [CanBeNull]
         [ParentRelation("WW_CONTACT", "FID", "FID_CONCESSIONAIRE")]
         public Contact ConcessionaireContact
         {
             get
             {
-                // Returns null before any lookup when the key is unset, so no query runs for an
-                // empty link.
-                if (!this.ConcessionaireFID.HasValue)
-                    return null;
-                // Each read runs a fresh lookup by FID in WW_CONTACT; nothing is cached, so
-                // repeated reads repeat the fetch.
-                return Get<Contact>(Connection, "WW_CONTACT", this.ConcessionaireFID.Value);
+                return FindContact(this.ConcessionaireFID);
+            }
+            // Only the key is written; the next read looks the contact up again.
+            set
+            {
+                this.ConcessionaireFID = GetContactFID(value);
             }
         }
 
         /// <summary>Installer Contact relation of the concerned class.</summary>
         /// <value>Represents Parent relation.</value>
+        /// <remarks>
+        /// Assigning a contact stores its FID in InstallerFID; assigning null clears the link.
+        /// </remarks>
         [CanBeNull]
         [ParentRelation("WW_CONTACT", "FID", "FID_INSTALLER")]
         public Contact InstallerContact
         {
             get
             {
-                if (!this.InstallerFID.HasValue)
-                    return null;
                 // Same lookup as ConcessionaireContact, keyed by InstallerFID.
-                return Get<Contact>(Connection, "WW_CONTACT", this.InstallerFID.Value);
+                return FindContact(this.InstallerFID);
+            }
+            set
+            {
+                this.InstallerFID = GetContactFID(value);
             }
         }
 
         /// <summary>Maintenance Contact relation of the concerned class.</summary>
         /// <value>Represents Parent relation.</value>
+        /// <remarks>
+        /// Assigning a contact stores its FID in MaintenanceFID; assigning null clears the link.
+        /// </remarks>
         [CanBeNull]
         [ParentRelation("WW_CONTACT", "FID", "FID_MAINTENANCE")]
         public Contact MaintenanceContact
         {
             get
             {
-                if (!this.MaintenanceFID.HasValue)
-                    return null;
                 // Keyed by MaintenanceFID; this returns the contact, not the Maintenance children.
-                return Get<Contact>(Connection, "WW_CONTACT", this.MaintenanceFID.Value);
+                return FindContact(this.MaintenanceFID);
+            }
+            // Relinks the contact only; the Maintenances collection is not touched.
+            set
+            {
+                this.MaintenanceFID = GetContactFID(value);
             }
         }
 
         /// <summary>Operator Contact relation of the concerned class.</summary>
         /// <value>Represents Parent relation.</value>
+        /// <remarks>
+        /// Assigning a contact stores its FID in OperatorFID; assigning null clears the link.
+        /// </remarks>
         [CanBeNull]
         [ParentRelation("WW_CONTACT", "FID", "FID_OPERATOR")]
         public Contact OperatorContact
         {
             get
             {
-                if (!this.OperatorFID.HasValue)
-                    return null;
                 // Keyed by OperatorFID, read fresh on every access.
-                return Get<Contact>(Connection, "WW_CONTACT", this.OperatorFID.Value);
+                return FindContact(this.OperatorFID);
+            }
+            set
+            {
+                this.OperatorFID = GetContactFID(value);
             }
         }
 
         /// <summary>Owner Contact relation of the concerned class.</summary>
         /// <value>Represents Parent relation.</value>
+        /// <remarks>
+        /// Assigning a contact stores its FID in OwnerFID; assigning null clears the link.
+        /// </remarks>
         [CanBeNull]
         [ParentRelation("WW_CONTACT", "FID", "FID_OWNER")]
         public Contact OwnerContact
         {
             get
             {
-                if (!this.OwnerFID.HasValue)
-                    return null;
                 // Keyed by OwnerFID.
-                return Get<Contact>(Connection, "WW_CONTACT", this.OwnerFID.Value);
-            }
+                return FindContact(this.OwnerFID);
+            }
+            set
+            {
+                this.OwnerFID = GetContactFID(value);
+            }
+        }
+
+        /// <summary>Read side shared by the five contact relations.</summary>
+        /// <param name="contactFID">Key of the contact, or null for an empty link.</param>
+        /// <returns>The contact found under the key, or null when the key is unset.</returns>
+        [CanBeNull]
+        private Contact FindContact(long? contactFID)
+        {
+            // Returns null before any lookup when the key is unset, so no query runs for an
+            // empty link.
+            if (!contactFID.HasValue)
+                return null;
+            // Each call runs a fresh lookup by FID in WW_CONTACT; nothing is cached, so
+            // repeated reads repeat the fetch.
+            return Get<Contact>(Connection, "WW_CONTACT", contactFID.Value);
+        }
+
+        /// <summary>Write side shared by the five contact relations.</summary>
+        /// <param name="contact">Contact to link, or null to clear the link.</param>
+        /// <returns>The key to store for the contact, or null when there is none.</returns>
+        private static long? GetContactFID([CanBeNull] Contact contact)
+        {
+            if (contact == null)
+                return null;
+            // The FID is taken as the contact reports it; whether a WW_CONTACT row exists for it
+            // is not checked, just as when a key property is set directly.
+            return contact.FID;
         }
 
         /// <summary>Section ID relation of the concerned class.</summary>
         /// <value>Represents Parent relation.</value>
+        /// <remarks>
+        /// Assigning a section stores its FID in SectionFID; assigning null clears the link.
+        /// </remarks>
         [CanBeNull]
         [ParentRelation("WW_SECTION", "FID", "FID_SECTION")]
         public Section Section
@@ -481,6 +536,14 @@
                     return null;
                 // Fetches from WW_SECTION and types the result as Section.
                 return Get<Section>(Connection, "WW_SECTION", this.SectionFID.Value);
+            }
+            // As with the contacts, only the key is written and the section is not kept.
+            set
+            {
+                if (value != null)
+                    this.SectionFID = value.FID;
+                else
+                    this.SectionFID = null;
             }
         }
 
